The login tab sends whatever is in the boxes to its OnLogin subscribers, even when the ID is blank or the password is empty. A stray click or Enter then triggers a login attempt that cannot succeed, and the user gets no hint about what is missing. Pressing Enter in the ID box also does nothing useful.

The tab should refuse to raise OnLogin while the ID is blank or only spaces, or while the password is empty. It should show a short message in the current language and put the cursor in the box that needs filling. Enter in the ID box should move to the password box.

Today btnLogin_Click has one condition. If OnLogin has a subscriber, it calls it with tbID.Text, tbPwd.Text, cbAuto.Checked and cbRemember.Checked exactly as they stand. tbPwd_KeyDown forwards Enter to btnLogin.PerformClick, so both paths end in the same unconditional call. Nothing looks at the contents of the two text boxes before they leave the control. The control stores nothing itself, so it is also the last place that can notice an obviously incomplete form before the subscriber acts on it.

Two inputs show the current behaviour. With the ID box empty and "abc" in the password box, a click raises OnLogin("", "abc", false, false), assuming both checkboxes are off. With "user" in the ID box and the password box empty, pressing Enter in the password box raises OnLogin("user", "", false, false). In both cases the subscriber gets a request that cannot succeed. Whatever it does next, whether an error dialog, a server round trip or nothing, happens after the user has lost the context of which box was wrong.

The form is in a state where this is easy to hit. When cbRemember is checked, InitializeMember fills tbID from the saved ID. ucLogin_Load then moves focus to tbPwd, so a user who presses Enter out of habit before typing the password sends an empty password. A user who has not remembered the ID lands in tbID. Pressing Enter there does nothing, because only tbPwd has a KeyDown handler. The natural keyboard flow of ID, Enter, password, Enter is broken at its first step.

The fix sits in front of the event. btnLogin_Click first runs a check. If the check fails, it shows a message inside the group box, moves focus to the offending box and returns without raising OnLogin. Because tbPwd_KeyDown goes through PerformClick, the Enter path gets the same check with no extra work. I keep the check in the click handler and not in a separate path for Enter, so the two cannot drift apart.

I considered disabling btnLogin until both boxes have text. The code itself suggests why that is worse. Button.PerformClick does nothing on a disabled button, so Enter in the password box would silently do nothing, and a greyed-out button tells the user less than a sentence does. I also considered a MessageBox. It would steal focus from the box that needs fixing and add a modal step to every slip. An inline label below the button keeps focus where it belongs and costs no extra keystroke.

The rules are deliberately asymmetric. An ID that is empty or only whitespace counts as missing, because no real ID is made of spaces. For the password only the empty string counts as missing. A password of spaces could in principle be valid, and the control should not decide that for the server. Neither value is trimmed or altered before it is passed on. When the check passes, OnLogin receives exactly tbID.Text and tbPwd.Text, as it does now.

The message must follow the language setting, like every other caption. InitializeMember already compares Properties.Settings.Default.Language with LANGUAGE.English to switch the captions. I store that comparison in a field so the check can pick between the Korean and English sentences without reading the setting again. The designer defaults stay Korean, matching the existing pattern where the Korean text is the default and English overrides it.

The label needs designer code. That means a new Label field and its creation next to the other controls, adding it to groupBox1.Controls, and positioning it below btnLogin. btnLogin sits at y 112 with height 28, so the group box ends its content at 140 and is 150 tall. I place the message at y 148 with height 20 and raise the group box height to 176 so the label is not clipped. The user control is 452 tall, so there is room. The label starts hidden with red text and takes TabIndex 7, after the button, although labels are not tab stops anyway.

A message must not outlive the problem it names. Both text boxes get a TextChanged handler that clears it, so typing in either box removes the warning. This handler also fires from the constructor when InitializeMember fills tbID with a remembered ID. Clearing an already empty, hidden label is harmless, and lblMessage exists by then because InitializeComponent runs first.

The ID box gets its own KeyDown handler. Enter moves focus to tbPwd and suppresses the key press so the single-line box does not beep. I add the same suppression to tbPwd_KeyDown, because the Enter that triggers PerformClick would otherwise beep too. With a warning on screen, that noise would be confusing.

Under the new lines, the two earlier inputs behave differently. Empty ID with "abc" in the password box and the Korean setting: no event, lblMessage shows "아이디를 입력하세요.", and focus goes to tbID with its text selected. With the English setting the text is "Please enter your ID.". An ID of three spaces gives the same result. "user" with an empty password via Enter: no event, the message reads "비밀번호를 입력하세요." or "Please enter your password.", and focus stays in tbPwd. "user" with a password of a single space passes, and OnLogin receives ("user", " ", ...) unchanged.

Callers see one difference. frmMain subscribes Login_OnLogin and will no longer be called for blank IDs or empty passwords. That is the point of the task. The event signature, the checkbox values and the order of arguments stay as they are, and the control still saves no settings. The tab still holds a ucLogin as its first control, which is all the existing test checks.

Several comments become false and need mending. The summary on OnLogin says it is raised only from btnLogin_Click and that a click does nothing without subscribers. Now a click with blank fields shows a message even with no subscriber, so the summary must mention the check. The comment in tbPwd_KeyDown says Enter and a mouse click raise OnLogin in the same way. It stays true, but I reword it to say they pass the same checks. The file header gains a sentence about the check and about Enter in the ID box.

A test should pin down several things. Clicking with an empty or whitespace-only ID raises no OnLogin and makes the message visible. An empty password raises nothing. A password of spaces with a valid ID does raise the event with the exact text. Typing in either box hides the message again. Enter in tbID moves focus to tbPwd without raising anything.

@@ -3,6 +3,8 @@
  * password and both checkbox states to whatever subscribes to OnLogin, and stores nothing itself.
  * Pressing Enter in the password box acts like clicking the button. On load, focus goes to the ID
  * box when it is empty and to the password box otherwise.
+ * OnLogin is not raised while the ID is blank or the password is empty; a short message below
+ * the button says which box is missing. Pressing Enter in the ID box moves to the password box.
  */
 using System;
 using System.ComponentModel;
@@ -24,12 +26,18 @@
         private CheckBox cbAuto;
         private CheckBox cbRemember;
         private Button btnLogin;
+        private Label lblMessage;
 
         private IContainer components = null;
+
+        // 안내 문구의 언어를 고를 때 쓴다
+        private bool m_bEnglish = false;
 
         public delegate void OnLoginEventHandler(string sID, string sPwd, bool bAuto, bool bRemember);
         /// <summary>
-        /// Raised only from btnLogin_Click. When nothing is subscribed, a click does nothing.
+        /// Raised only from btnLogin_Click, and only when the ID is not blank and the password is
+        /// not empty. Otherwise a click shows a message and raises nothing. When the input is
+        /// complete and nothing is subscribed, a click does nothing.
         /// </summary>
         public event OnLoginEventHandler OnLogin;
 
@@ -43,7 +51,8 @@
         // 저장된 로그인 설정으로 채운다
         private void InitializeMember()
         {
-            if (Properties.Settings.Default.Language.Equals(LANGUAGE.English))
+            m_bEnglish = Properties.Settings.Default.Language.Equals(LANGUAGE.English);
+            if (m_bEnglish)
             {
                 groupBox1.Text = "Login";
                 lblID.Text = "ID";
@@ -66,18 +75,74 @@
 
         private void btnLogin_Click(object sender, EventArgs e)
         {
+            // 빈 칸이 있으면 OnLogin을 부르지 않고 안내만 한다
+            if (!ValidateInput()) return;
+
             if (OnLogin != null)
             {
                 OnLogin(tbID.Text, tbPwd.Text, cbAuto.Checked, cbRemember.Checked);
             }
         }
 
+        // 비어 있는 칸을 찾아 안내하고 그 칸으로 포커스를 옮긴다.
+        // 아이디는 공백뿐이어도 빈 칸으로 보지만, 비밀번호는 정말 비어 있을 때만 막는다.
+        // 넘기는 값은 손대지 않는다.
+        private bool ValidateInput()
+        {
+            if (tbID.Text.Trim().Length == 0)
+            {
+                ShowMessage(m_bEnglish ? "Please enter your ID." : "아이디를 입력하세요.");
+                tbID.Focus();
+                tbID.SelectAll();
+                return false;
+            }
+
+            if (tbPwd.Text.Length == 0)
+            {
+                ShowMessage(m_bEnglish ? "Please enter your password." : "비밀번호를 입력하세요.");
+                tbPwd.Focus();
+                return false;
+            }
+
+            ClearMessage();
+            return true;
+        }
+
+        private void ShowMessage(string sMessage)
+        {
+            lblMessage.Text = sMessage;
+            lblMessage.Visible = true;
+        }
+
+        private void ClearMessage()
+        {
+            lblMessage.Text = string.Empty;
+            lblMessage.Visible = false;
+        }
+
+        // 입력이 바뀌면 이전 안내 문구는 더 이상 맞지 않으므로 지운다
+        private void tbInput_TextChanged(object sender, EventArgs e)
+        {
+            ClearMessage();
+        }
+
+        private void tbID_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // 아이디 칸에서 Enter를 누르면 비밀번호 칸으로 넘어간다
+                e.SuppressKeyPress = true;
+                tbPwd.Focus();
+            }
+        }
+
         private void tbPwd_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
             {
-                // PerformClick runs the button's Click handler, so Enter and a mouse click raise
-                // OnLogin in the same way.
+                e.SuppressKeyPress = true;
+                // PerformClick runs the button's Click handler, so Enter and a mouse click pass the
+                // same checks before OnLogin is raised.
                 btnLogin.PerformClick();
             }
         }
@@ -109,6 +174,7 @@
             this.cbAuto = new CheckBox();
             this.cbRemember = new CheckBox();
             this.btnLogin = new Button();
+            this.lblMessage = new Label();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -121,9 +187,10 @@
             this.groupBox1.Controls.Add(this.cbAuto);
             this.groupBox1.Controls.Add(this.cbRemember);
             this.groupBox1.Controls.Add(this.btnLogin);
+            this.groupBox1.Controls.Add(this.lblMessage);
             this.groupBox1.Location = new Point(12, 12);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new Size(330, 150);
+            this.groupBox1.Size = new Size(330, 176);
             this.groupBox1.TabIndex = 0;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "로그인";
@@ -143,6 +210,8 @@
             this.tbID.Name = "tbID";
             this.tbID.Size = new Size(220, 21);
             this.tbID.TabIndex = 1;
+            this.tbID.KeyDown += new KeyEventHandler(this.tbID_KeyDown);
+            this.tbID.TextChanged += new EventHandler(this.tbInput_TextChanged);
             // 
             // lblPwd
             // 
@@ -161,6 +230,7 @@
             this.tbPwd.Size = new Size(220, 21);
             this.tbPwd.TabIndex = 3;
             this.tbPwd.KeyDown += new KeyEventHandler(this.tbPwd_KeyDown);
+            this.tbPwd.TextChanged += new EventHandler(this.tbInput_TextChanged);
             // 
             // cbAuto
             // 
@@ -189,6 +259,16 @@
             this.btnLogin.Text = "로그인";
             this.btnLogin.UseVisualStyleBackColor = true;
             this.btnLogin.Click += new EventHandler(this.btnLogin_Click);
+            // 
+            // lblMessage
+            // 
+            this.lblMessage.ForeColor = Color.Red;
+            this.lblMessage.Location = new Point(12, 148);
+            this.lblMessage.Name = "lblMessage";
+            this.lblMessage.Size = new Size(306, 20);
+            this.lblMessage.TabIndex = 7;
+            this.lblMessage.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblMessage.Visible = false;
             // 
             // ucLogin
             //
